The localized text of a feedback message always ends with the error ID when the message has a log event ID. Callers that want only the readable text must change the message first. Let them choose to leave the error ID out, and keep today's text for existing callers.

getMessageString takes only the WIContext and builds the whole display text in one go. Once the suffix has been handled, the only condition on the error ID is that logEventId is not null. When that holds, a space, the escaped ErrorIdText string, another space and the ID are always appended. A caller that shows the ID somewhere else, or has no room for it, cannot ask for the text alone.

The workaround is to call setLogEventId(null) before rendering. That discards information from an object that other code may still read: the logged-out page, for example, takes the ID from the message through getLogEventId. Cutting the tail off the finished string is no better, because ErrorIdText is localized. The choice belongs to each rendering, so I prefer a boolean argument on the method to another field on the message. A field would also raise the question of whether two messages that differ only in how they are shown are equal.

The one-argument form stays and passes true, so the launch code that puts its result into response headers gets the same string as before. Suppose the localized text is "Launch failed", ErrorIdText resolves to "Error ID", there is no suffix and the ID is "1A2F". Today the result is "Launch failed Error ID 1A2F". With the new argument set to true it is the same, and with false it is "Launch failed". With "..." as the suffix, false gives "Launch failed ...", since the suffix is part of the message text and not of the error ID.

If logEventId is null, both values give the same result, because the null check remains next to the new condition. ErrorIdText is not looked up when the ID is left out. A test should pin down both argument values with and without an ID, the suffix surviving when the ID is omitted, the one-argument call matching true, and getLogEventId still returning "1A2F" after rendering without it.

@@ -213,6 +213,20 @@
         /// <returns>The message resulting from localization of the key in the resource bundle for this context.</returns>
         public virtual System.String getMessageString(WIContext wiContext)
         {
+            return getMessageString(wiContext, true);
+        }
+
+        /// <summary>
+        /// Gets the fully-localized message, with or without the error ID.
+        /// </summary>
+        /// <param name="wiContext">The WIContext for the request the message will be displayed on. The
+        /// language the message is set in is based on the Locale in the WIContext.
+        /// This cannot be null.</param>
+        /// <param name="includeLogEventId"><code>true</code> to append the log event ID, if there is one;
+        /// <code>false</code> to leave it out. The suffix is rendered in both cases.</param>
+        /// <returns>The message resulting from localization of the key in the resource bundle for this context.</returns>
+        public virtual System.String getMessageString(WIContext wiContext, bool includeLogEventId)
+        {
             System.Text.StringBuilder buffer = new System.Text.StringBuilder();
             // The suffix and error ID are each added after a space, for example "text ." or "text
             // Error ID 1A2F". The ErrorIdText string is HTML-escaped, but the message text is not.
@@ -222,7 +236,7 @@
                 buffer.Append(" ");
                 buffer.Append(suffix);
             }
-            if (logEventId != null)
+            if (includeLogEventId && logEventId != null)
             {
                 buffer.Append(" ");
                 buffer.Append(WebUtilities.partialEscapeHTML(wiContext.getString("ErrorIdText")));
